The steps that store a received scanner packet between its start and end markers are written out in full for each of the four packet variants, and the loop that turns a stored frame into distances appears twice in resolve. The variants differ only in a few numbers, but those are buried in repeated code, so a correction to the framing or decoding is easily made in one place and missed in another. Please have the framing and the distance decoding each stated once. What ends up in All_Content_byte and receiveBeamLength must stay exactly as it is today, including for oversized or short datagrams.

The receive side recognises four shapes of packet: a long frame and a short frame, each arriving either bare or behind a 48-byte prefix. For every shape the same five steps run: add 0x5a to All_Content_byte, allocate data__, copy part of recData into it, add that array, add 0xa5. The arguments of System.Array.Copy are spread over several lines, so each shape takes about a dozen lines to say something very small.

What really varies is three numbers. The source offset is 0 for the bare frames and 48 for the prefixed ones. The copied length is 1000 or 1000 - 158. The size of the array is recLen1 for the bare frames but the exact frame length for the prefixed ones. That last difference is the one I nearly miss on a first reading, and it is a good argument for making it visible at the point of use.

The decoding side has the same trouble on a smaller scale. Two loops in resolve start at frameStart + 1 + 20, run to frameStart + 1 + lenght in steps of 2, and combine two bytes into a 16-bit value for receiveBeamLength. They are identical apart from indentation. If the header size or byte order ever has to be corrected, both loops must change together, or the two halves of a scan get decoded by different rules.

I want one private method for framing, AppendFrame, and one for decoding, AddDistances. AppendFrame takes the source array, the offset, the number of bytes to copy and the number of bytes to store. Each branch then becomes a single call that shows its own numbers, and the comments above the branches that explain 1000, 842 and the 48-byte prefix still describe the code beneath them.

It is tempting to drop the fourth parameter and always store exactly the frame length, which would be tidier. I decide against it because it changes the contents of the buffer. Take a bare long frame that arrives as a 1010-byte datagram. Today data__ has 1010 bytes, of which 1000 are copied and the last ten are zero, so 1012 bytes go into All_Content_byte and 0xa5 lands ten positions later than the frame length alone suggests. With AppendFrame(recData, 0, 1000, recLen1) the result is again 1012 bytes with the same ten zeros. Whether that padding is desirable is a separate question about how frames are delimited, and it should not be settled silently inside a tidy-up.

The ordinary case is simpler. A bare long frame of exactly 1000 bytes adds 1002 bytes today, the two markers around the packet, and the new call adds the same 1002. A prefixed short frame is copied from offset 48 into an array of 842 bytes and adds 844, and AppendFrame(recData, 48, 1000 - 158, 1000 - 158) does precisely that too.

The order of the steps matters for short datagrams. Suppose a packet starts with e8 03 but only 900 bytes arrive. The present code adds 0x5a first, allocates 900 bytes, and then System.Array.Copy throws an ArgumentException because the destination cannot take 1000. The lone marker stays in All_Content_byte. I keep the marker ahead of the allocation and the copy in the shared method, so the same exception arises at the same moment with the same byte left behind. Moving the marker after the copy looks cleaner, but it is a behaviour change and belongs in its own discussion.

For the distances I considered letting a helper build and return a list, which the caller would then add. Appending straight to receiveBeamLength is closer to what the loops do now: values go in one at a time, so if an index falls outside the buffer partway through, the distances already read remain. AddDistances therefore keeps the loop body and bounds as they are and takes only frameStart and the length. The removal of the consumed bytes stays with the caller, which still owns i.

As a check on the bounds, take frameStart 0 and a length of 1000. The loop visits 21, 23 and so on while the index is below 1001, which is 490 values; a length of 842 gives 411. Two bytes e8 03 at one of those positions become 1000, since the second byte is shifted left by eight. Those figures hold for the present loops and for the shared one, because the start, the limit, the step and the expression are the same. The length stays unsigned, so the comparison is evaluated with the same types as before.

Both new methods touch the shared byte buffer and neither takes a lock. The surrounding code probably already holds contentLock around the receive branches and around resolve, and that is worth confirming when reading the whole class. I state the requirement in the summary of each method, so that a later caller does not use one without the lock. Locking again inside would be harmless, because the lock is reentrant, but it would blur who is responsible for keeping the step sequence atomic.

Nothing outside needs to follow. The login form creates two of these scanners, a right one and a front one, passing a lean index and a direction, and both additions are private, so that construction is unaffected. All_Content_byte and receiveBeamLength keep their names and types, which matters because they are public.

A test should pin the stored bytes rather than the helper. It can send each of the four shapes to a bound socket and compare All_Content_byte with the expected markers, payload and total count, with one oversized bare datagram to hold the zero padding and one short one to hold the stray marker. On the decoding side, a buffer filled with a wrapped 1000-byte frame and a wrapped 842-byte frame, each with distinct distances, should leave 901 values in receiveBeamLength in order after resolve. Checking the values at positions 489 and 490 covers the seam between the two frames, where an off-by-one in the shared loop would show first.

@@ -204,36 +204,14 @@
                         {
                             // Length bytes e8 03 read little-endian give 1000, the 490-beam frame:
                             // 20 header bytes plus 490 two-byte distances.
-                            All_Content_byte.Add((byte)0x5a);
-                            byte[] data__ = new byte[recLen1];
-
-
-                            System.Array.Copy(
-                                              recData,
-                                              0,
-                                              data__,
-                                              0,
-                                              1000);
-                            All_Content_byte.AddRange(data__);
-                            All_Content_byte.Add((byte)0xa5);
+                            AppendFrame(recData, 0, 1000, recLen1);
                         }
                         //第二组数据
                         else if (recData[0] == 0x4a && recData[1] == 0x03)
                         {
                             // Length bytes 4a 03 give 842 = 1000 - 158, the 411-beam frame: 20
                             // header bytes plus 411 two-byte distances.
-                            All_Content_byte.Add((byte)0x5a);
-                            byte[] data__ = new byte[recLen1];
-
-
-                            System.Array.Copy(
-                                              recData,
-                                              0,
-                                              data__,
-                                              0,
-                                              1000 - 158);
-                            All_Content_byte.AddRange(data__);
-                            All_Content_byte.Add((byte)0xa5);
+                            AppendFrame(recData, 0, 1000 - 158, recLen1);
                         }
                         else if (recData[0] == 0x30 && recData[1] == 0x00)
                         {
@@ -241,31 +219,11 @@
                             // copied from offset 48 at its exact length of 1000 or 842 bytes.
                             if(recData[48] == 0xe8 && recData[49] == 0x03)
                             {
-                                All_Content_byte.Add((byte)0x5a);
-                                byte[] data__ = new byte[1000];
-
-
-                                System.Array.Copy(
-                                                  recData, 48,
-                                                  data__,
-                                                  0,
-                                                  1000);
-                                All_Content_byte.AddRange(data__);
-                                All_Content_byte.Add((byte)0xa5);
+                                AppendFrame(recData, 48, 1000, 1000);
                             }
                             else if (recData[48] == 0x4a && recData[49] == 0x03)
                             {
-                                All_Content_byte.Add((byte)0x5a);
-                                byte[] data__ = new byte[1000 - 158];
-
-
-                                System.Array.Copy(
-                                                  recData, 48,
-                                                  data__,
-                                                  0,
-                                                  1000 - 158);
-                                All_Content_byte.AddRange(data__);
-                                All_Content_byte.Add((byte)0xa5);
+                                AppendFrame(recData, 48, 1000 - 158, 1000 - 158);
                             }
                         }
                     }
@@ -274,6 +232,29 @@
                 {
                 }
 
+            }
+        }
+        /// <summary>
+        /// Appends one frame to All_Content_byte between the 0x5a and 0xa5 markers: frameLength
+        /// bytes of source from offset, zero-filled up to storedLength. Call under contentLock.
+        /// </summary>
+        private void AppendFrame(byte[] source, int offset, int frameLength, int storedLength)
+        {
+            All_Content_byte.Add((byte)0x5a);
+            byte[] data__ = new byte[storedLength];
+            System.Array.Copy(source, offset, data__, 0, frameLength);
+            All_Content_byte.AddRange(data__);
+            All_Content_byte.Add((byte)0xa5);
+        }
+        /// <summary>
+        /// Appends the distances of the frame whose start marker is at frameStart to
+        /// receiveBeamLength. Call under contentLock.
+        /// </summary>
+        private void AddDistances(int frameStart, uint lenght)
+        {
+            for (int i1 = frameStart + 1 + 20; i1 < frameStart + 1 + lenght; i1 += 2)
+            {
+                receiveBeamLength.Add((int)(UInt16)(All_Content_byte[i1] | All_Content_byte[i1 + 1] << 8));
             }
         }
         /// <summary>
@@ -344,10 +325,7 @@
 
                     // Distances start 20 bytes into the packet as little-endian 16-bit values; a
                     // 1000-byte frame yields (1000 - 20) / 2 = 490 of them.
-                    for (int i1 = frameStart + 1 + 20; i1 < frameStart + 1 + lenght; i1 += 2)
-                    {
-                        receiveBeamLength.Add((int)(UInt16)(All_Content_byte[i1] | All_Content_byte[i1 + 1] << 8));
-                    }
+                    AddDistances(frameStart, lenght);
 
                     //删除已经放进数据集合中的数据
                     All_Content_byte.RemoveRange(0, i+1);
@@ -386,10 +364,7 @@
 
                         // An 842-byte frame adds (842 - 20) / 2 = 411 distances, which brings the
                         // total to 901.
-                        for (int i1 = frameStart + 1 + 20; i1 < frameStart + 1 + lenght; i1 += 2)
-                        {
-                            receiveBeamLength.Add((int)(UInt16)(All_Content_byte[i1] | All_Content_byte[i1 + 1] << 8));
-                        }
+                        AddDistances(frameStart, lenght);
 
                         All_Content_byte.RemoveRange(0, i+1);
 
